Elements that a document parent cannot hold end up in its MisplacedElements list and stay there for good, even after someone has put the missing block or heading in front of them. The outline can then only be straightened by reading the whole document again or by moving each element by hand. Callers need a way to ask whether an element or anything below it still has misplaced elements. They also need a way to have those elements moved to where they belong by document position, and to learn which ones moved. Elements with no suitable parent must stay misplaced.

MisplacedElements is a plain list on every parent element. The document reader adds an item to it when the item has no proper home at the time of reading. Nothing in the code I am touching ever takes an element out of that list in order to put it somewhere better. The only exits are removal, replacement and clearing the whole element, and all of them leave the question of the right parent to the caller.

That is tolerable while the outline is static, but the outline changes. Take an item that stands at position 20 in a publication with no block before it. It is misplaced, rightly. If a block later appears at position 10, the item has a natural parent, yet it still sits in the publication's misplaced list.

Most of what is needed to find that parent exists. GetLastTree walks down to a target's position, skips every child that compares greater than the target, and fills a slot per ElementLevel with the last element that does not come after it. ItemsFor picks the collection whose item type is nearest to a given type. Combining the two answers the question: among the elements leading to this position, which is the deepest one that has a collection for this type?

I considered deciding from the parent that currently keeps the misplaced element, trying its own collections and then its siblings. That repeats the positional walk in a weaker form and fails when the new block lives in a different branch. I also considered doing the move automatically whenever elements are inserted. That would change what existing callers get from an insertion, and some may rely on the misplaced list as it is, so I prefer an explicit operation, PlaceMisplacedElements, which a caller invokes when it wants the outline tidied.

ItemsFor needs a small split. Today it finds the property and reads it in one go, and reading such a property probably creates the collection when AutoNewIfNull is on. While searching for a holder I only want to know whether an element takes a type, without leaving empty collections behind in elements I merely ask. So the search moves to PropertyFor, which returns the PropertyInfo, and ItemsFor reads its value. For a type with no matching property ItemsFor still gives null, and for a match it still gives the property's value. PropertyInfo calls for the System.Reflection import.

The holder search starts from the element the operation is called on, followed by the seven slots filled by GetLastTree, and takes the last entry that has a property for the type. Seven matches the levels, 0 for a publication to 6 for an item, and FSProDocument sizes its own array the same way. Since deeper levels come later in the array, the last match is the nearest holder. Starting with the element itself means a top-level element that precedes everything else can still land directly in it.

With concrete positions: a publication has blocks at 10 and 30 and a misplaced item at 20. GetLastTree skips the block at 30 because it compares greater, so the block slot holds the one at 10. If that block takes items, the item goes into its collection and leaves the misplaced list. Today the same item stays in MisplacedElements however often the outline changes. Without the block at 10, no slot offers a collection, the publication is asked last, and if it does not take items either, the item stays misplaced.

Inside the chosen collection the element has to go in document order. PlaceRoot already contains that rule for the flat root list: insert before the first entry that compares greater, or at the end. I move it into PositionIn, which counts the leading entries that do not come after the target, and let both places use it. For roots at 10 and 30 and a target at 20, FindIndex gives 1 today and PositionIn gives 1. For a target at 40, FindIndex gives -1 and the insertion falls back to the count, 2, while PositionIn gives 2 directly. The check for a negative index in PlaceRoot stays, because an old root that is not found still yields -1 from IndexOf.

An element at exactly the same position as an existing one goes after it and replaces nothing. Silently dropping a properly placed element because a misplaced one shares its position would lose content, which is the worst outcome for a tidying operation.

Order of work matters too. The misplaced elements are gathered first, together with the element that keeps each of them, and then handled in document order. A misplaced block at 10 is therefore placed before a misplaced item at 20, and the item can find the block as its holder in the same pass. Gathering into a list first also means I never change a MisplacedElements list while enumerating it.

An element can be misplaced inside another misplaced element. As long as the outer one has no place, pulling the inner one out would tear it from its real context and attach it to whatever precedes the outer one. So the gathering goes only through children held in proper collections, which is the same sequence GetLastTree iterates, and I give that sequence a name, PlacedParents. Once the outer element is placed, its own misplaced elements come within reach, so the operation repeats until a pass moves nothing. Every move takes one element off a misplaced list and puts none on, so this ends.

The document's root list has to stay in step. RemoveElement on the keeper takes the element out of its list and, if the keeper is the document, out of RootItems as well. If the new holder is the document, PlaceRoot puts the element in at its position. One case remains deliberately unresolved: if the right collection was never set and reads as null, the element stays where it is, and nothing has been removed by then because that check comes first. A validation error that the reader may have attached to a misplaced element is left alone as well; whether a caller should validate again afterwards still has to be checked on its side.

For callers that only want to know whether there is anything to tidy, say to enable a command, HasMisplacedElements answers for the element and everything below it. Looking through placed children is enough, because anything misplaced inside a misplaced element already implies a non-empty list further up. It carries XmlIgnore like its neighbours. The move itself returns the elements it placed, in the order it placed them, so a view can select or refresh exactly those.

Tests should pin down the item between two blocks, the item with no holder, a misplaced block and item that resolve together in one call, and an element nested in a misplaced one that moves only after its container does. Two more are worth having: equal positions leave both elements in the collection, and a root placed in the document appears once in RootItems, in order. A second call straight after the first should return an empty list.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,6 +33,10 @@
         [XmlIgnore]
         public virtual bool CanHaveTargets => false;
 
+        /// <summary>
+        /// The elements that were found under this one without a collection to go to. They stay
+        /// here until they are removed or PlaceMisplacedElements finds a holder for them.
+        /// </summary>
         [XmlIgnore]
         public List<DocElement> MisplacedElements { get; } = new List<DocElement>();
 
@@ -44,6 +49,20 @@
 
         [XmlIgnore]
         public bool HasAssignableForTargetsChildren => Children.OfType<DocParentElement>().Any(x => x.CanHaveTargets);
+
+        /// <summary>
+        /// Whether this element or any element below it has misplaced elements.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMisplacedElements =>
+            MisplacedElements.Any() || PlacedParents.Any(x => x.HasMisplacedElements);
+
+        /// <summary>
+        /// The children in the collections that can hold elements themselves, without the
+        /// misplaced ones.
+        /// </summary>
+        private IEnumerable<DocParentElement> PlacedParents =>
+            _items.Where(x => x.Value != null).SelectMany(x => x.Value.OfType<DocParentElement>());
 
         public virtual bool VisibleInOutline()
         {
@@ -127,13 +146,21 @@
         /// </summary>
         private IList ItemsFor(Type type)
         {
-            var property = GetType().GetProperties()
+            return (IList)PropertyFor(type)?.GetValue(this);
+        }
+
+        /// <summary>
+        /// The property that ItemsFor reads, or null if this element does not take the type.
+        /// Looking it up does not create the collection.
+        /// </summary>
+        private PropertyInfo PropertyFor(Type type)
+        {
+            return GetType().GetProperties()
                 .Where(p => p.PropertyType.IsGenericType
                     && p.PropertyType.GetGenericTypeDefinition() == typeof(ObservableCollection<>)
                     && p.PropertyType.GetGenericArguments()[0].IsAssignableFrom(type))
                 .OrderByDescending(p => Depth(p.PropertyType.GetGenericArguments()[0]))
                 .FirstOrDefault();
-            return property == null ? null : (IList)property.GetValue(this);
         }
 
         private static int Depth(Type type)
@@ -160,7 +187,7 @@
         /// </summary>
         public void GetLastTree(IComparer<DocElement> comparer, DocElement target, DocParentElement[] ancestors)
         {
-            foreach (var child in _items.Where(x => x.Value != null).SelectMany(x => x.Value.OfType<DocParentElement>()))
+            foreach (var child in PlacedParents)
             {
                 if (comparer.Compare(child, target) > 0)
                     continue;
@@ -202,7 +229,7 @@
         /// </summary>
         private static void PlaceRoot(List<DocParentElement> roots, DocParentElement old, DocParentElement target, IComparer<DocElement> comparer)
         {
-            var at = old != null ? roots.IndexOf(old) : roots.FindIndex(x => comparer.Compare(x, target) > 0);
+            var at = old != null ? roots.IndexOf(old) : PositionIn(roots, target, comparer);
             if (old != null && at >= 0)
                 roots[at] = target;
             else
@@ -213,6 +240,79 @@
         {
             CollectionOf(element)?.Remove(element);
             (this as FSProDocument)?.RootItems.Remove(element as DocParentElement);
+        }
+
+        /// <summary>
+        /// Moves the misplaced elements at and below this one to where they belong by their
+        /// position, and returns the elements moved. An element that nothing before it can hold
+        /// stays misplaced.
+        /// </summary>
+        public List<DocElement> PlaceMisplacedElements(IComparer<DocElement> comparer)
+        {
+            var placed = new List<DocElement>();
+            int before;
+            do
+            {
+                before = placed.Count;
+                // In document order, so that a placed element can hold the ones that follow it.
+                foreach (var waiting in WaitingElements().OrderBy(x => x.Key, comparer))
+                {
+                    if (PlaceMisplaced(waiting.Key, waiting.Value, comparer))
+                        placed.Add(waiting.Key);
+                }
+                // A placed element brings its own misplaced elements within reach.
+            }
+            while (placed.Count > before);
+            return placed;
+        }
+
+        private bool PlaceMisplaced(DocElement element, DocParentElement owner, IComparer<DocElement> comparer)
+        {
+            var holder = HolderFor(element, comparer);
+            var items = holder?.ItemsFor(element.GetType());
+            if (items == null)
+                return false;
+            owner.RemoveElement(element);
+            items.Insert(PositionIn(items, element, comparer), element);
+            if (holder is FSProDocument doc && element is DocParentElement root)
+                PlaceRoot(doc.RootItems, null, root, comparer);
+            return true;
+        }
+
+        /// <summary>
+        /// The deepest element on the way to the given one's position that takes its type, this
+        /// element included; null if there is none.
+        /// </summary>
+        private DocParentElement HolderFor(DocElement element, IComparer<DocElement> comparer)
+        {
+            var type = element.GetType();
+            // One slot for each ElementLevel.
+            var ancestors = new DocParentElement[7];
+            GetLastTree(comparer, element, ancestors);
+            return new[] { this }.Concat(ancestors).LastOrDefault(x => x?.PropertyFor(type) != null);
+        }
+
+        /// <summary>
+        /// The misplaced elements at and below this one, each with the element that keeps it.
+        /// Those inside a misplaced element are left out as long as it has no place itself.
+        /// </summary>
+        private List<KeyValuePair<DocElement, DocParentElement>> WaitingElements()
+        {
+            var result = MisplacedElements
+                .Select(x => new KeyValuePair<DocElement, DocParentElement>(x, this))
+                .ToList();
+            foreach (var child in PlacedParents)
+                result.AddRange(child.WaitingElements());
+            return result;
+        }
+
+        /// <summary>
+        /// The index at which the target keeps the elements in document order: before the first
+        /// one that comes after it, or at the end.
+        /// </summary>
+        private static int PositionIn(IEnumerable elements, DocElement target, IComparer<DocElement> comparer)
+        {
+            return elements.Cast<DocElement>().TakeWhile(x => comparer.Compare(x, target) <= 0).Count();
         }
 
         public T GetFirstChildOfAssignableType<T>() where T : DocElement
